When a payload is spread over a Structured Append series, each QR symbol currently picks the smallest version for its own share. A series whose shares differ in content can therefore come out in several sizes, which looks untidy when the symbols are printed side by side and makes a fixed layout hard. The only way around this is to force a version, which the caller has to work out first. Callers should be able to ask for a series in which all symbols share the smallest version that holds every share. Without that request, results stay as they are today.

The series loop decides the version per symbol. It takes `options.Version` if one is forced, and otherwise calls `SelectSmallestFittingVersion` with the current piece, its mode and its position in the series. The comment above the mode selection says outright that symbols of one series may differ in size. That is sensible for keeping each symbol small, but it leaves a caller who lays out the series in a row or grid with no good option.

The difference does not need uneven shares to appear. Each piece also picks its own mode when none is forced, so two pieces of the same length can need quite different numbers of bits. Digits pack much tighter than lowercase letters. Forcing a version does make the sizes equal, but the caller has to know which version is enough for the most demanding piece, and everything needed to answer that is computed inside this method.

I want an optional `uniformVersion` argument at the end of `EncodeStructuredAppend`, defaulting to false. It belongs there and not on plain `Encode`, because the question only makes sense for a series. The calls I know of elsewhere in the program go through `Encode`, so they are not touched. Source that calls the series method with two or three arguments still compiles and gets the old choice, though separately built assemblies would need a rebuild because the signature grows.

For the choice itself, I take the largest of the versions the pieces need on their own. A new private method, `SelectCommonVersion`, walks the pieces, resolves each mode just as the loop does, and asks `SelectSmallestFittingVersion` with the same `QrStructuredAppend` data. Reusing that search means the series header is accounted for in the same way in both paths. Running the search on the whole text would be wrong, since no symbol carries the whole text. Taking the version of the longest piece would also be wrong, since the longest piece is not necessarily the one with the most bits.

As an example, take twenty digits followed by twenty lowercase letters, two symbols, level M and no forced mode or version. Going by the usual QR capacities, the digit share needs about 101 bits including the series header and fits version 1, while the letter share needs about 192 bits and goes to version 2. Today the result is one symbol of 21 modules per side and one of 25. With `uniformVersion` set, `SelectCommonVersion` sees 1 and 2, returns 2, and both symbols are 25 modules wide. With the argument left out, `commonVersion` stays null and the loop still gets 1 and 2.

A forced version wins over the new argument. If `options.Version` is 5, `commonVersion` starts as 5, the extra selection is skipped, and every piece uses 5 whether the argument is true or false, exactly as now. I prefer that to rejecting the combination, because a forced version already delivers the equal size being asked for. When a piece fits no version at all, the search raises its existing exception, only with `uniformVersion` set and no version forced it does so before any symbol of the series is built.

Taking the maximum relies on a piece that fits one version also fitting every larger one. The length field can grow with the version, but the capacity probably always grows by more, as the QR tables are laid out that way. A test should still pin this around the versions where the length field widens. The comment in the loop also needs care: sizes may still differ, but only when no common version applies, so I reword it.

Tests should check that the mixed example gives two versions by default and one with `uniformVersion`, and that this one equals the larger of the two defaults. A further case should place the demanding share first, so that the result does not depend on order. A forced version combined with the argument should keep the forced value. Modes should stay individual in every case, because only the version is shared.

@@ -103,13 +103,17 @@
     /// <param name="text">The payload, split into as even consecutive shares as possible.</param>
     /// <param name="symbolCount">Two to sixteen symbols, each with at least one character.</param>
     /// <param name="options">The options every symbol is encoded under.</param>
+    /// <param name="uniformVersion">Whether all symbols share the smallest version that holds
+    /// every share, so that they have the same size. Otherwise each symbol gets the smallest
+    /// version for its own share. A version forced by the options takes precedence.</param>
     /// <exception cref="QrEncodingException">
     /// The payload is empty, or one of the shares does not fit the largest version.
     /// </exception>
     public static IReadOnlyList<QrModuleMatrix> EncodeStructuredAppend(
         string text,
         int symbolCount,
-        QrEncodeOptions? options = null)
+        QrEncodeOptions? options = null,
+        bool uniformVersion = false)
     {
         ArgumentNullException.ThrowIfNull(text);
         if (symbolCount is < 2 or > 16)
@@ -141,17 +145,24 @@
         var parity = StructuredAppendParity(text);
         var pieces = SplitEvenly(text, symbolCount);
         var level = options.ErrorCorrectionLevel;
+        // A forced version already applies to every share, so there is nothing left to select.
+        var commonVersion = options.Version;
+        if (uniformVersion && commonVersion is null)
+        {
+            commonVersion = SelectCommonVersion(pieces, options.Mode, level, parity);
+        }
+
         var symbols = new List<QrModuleMatrix>(symbolCount);
         for (var index = 0; index < pieces.Count; index++)
         {
             var piece = pieces[index];
-            // Each share chooses its own mode and, unless one is forced, its own version. Symbols
-            // of one series may therefore differ in size.
+            // Each share chooses its own mode, unless one is forced, and its own version, unless
+            // the series has a common one. Without a common version the symbols may differ in size.
             var mode = options.Mode ?? QrDataEncoder.SelectNarrowestMode(piece);
             // The index is the symbol's zero-based position within the series of symbolCount
             // symbols.
             var structuredAppend = new QrStructuredAppend(index, symbolCount, parity);
-            var version = options.Version ?? SelectSmallestFittingVersion(piece, mode, level, structuredAppend);
+            var version = commonVersion ?? SelectSmallestFittingVersion(piece, mode, level, structuredAppend);
             var result = QrMatrixBuilder.Build(
                 QrDataEncoder.InterleaveWithErrorCorrection(
                     QrDataEncoder.BuildDataCodewords(piece, mode, version, level, structuredAppend),
@@ -167,6 +178,29 @@
     }
 
     /// <summary>
+    /// The smallest version that holds every share of a Structured Append
+    /// series: the largest of the versions the shares need on their own.
+    /// </summary>
+    private static int SelectCommonVersion(
+        IReadOnlyList<string> pieces,
+        QrEncodingMode? forcedMode,
+        QrErrorCorrectionLevel level,
+        byte parity)
+    {
+        var version = QrModuleMatrix.MinimumVersion;
+        for (var index = 0; index < pieces.Count; index++)
+        {
+            // The longest share need not be the most demanding one, since the modes may differ.
+            var piece = pieces[index];
+            var mode = forcedMode ?? QrDataEncoder.SelectNarrowestMode(piece);
+            var structuredAppend = new QrStructuredAppend(index, pieces.Count, parity);
+            version = Math.Max(version, SelectSmallestFittingVersion(piece, mode, level, structuredAppend));
+        }
+
+        return version;
+    }
+
+    /// <summary>
     /// The parity byte every symbol of one Structured Append series carries:
     /// XOR of the payload's UTF-8 bytes.
     /// </summary>
